HTML emails sent through `SendEmail` carry only the HTML, on both the SendGrid and the SMTP path. Recipients whose mail reader shows text only get raw markup or nothing useful, and a caller has no way to supply a readable version. Let callers of `SendEmail` optionally give a plain text version alongside an HTML message, delivered in the same email on either path. Existing calls must send exactly what they send today.

`SendEmail` takes one `message` and an `isHtml` flag, and the flag decides everything about the content. On the SendGrid path the message goes into either the plain text slot or the HTML slot of `CreateSingleEmail`, and the other slot is always null. On the SMTP path the message becomes `Body` and `IsBodyHtml` copies the flag. So an HTML email never has a text version, although both libraries support one. The signature simply gives the caller nowhere to put it.

I add an optional last parameter, `plainTextMessage`, defaulting to null. Deriving the text by stripping tags from the HTML would need no new parameter, but it would alter every HTML email already being sent and would give poor results for links and tables. The caller knows what the text should say. A trailing optional parameter also keeps existing calls compiling. The caller I know of passes an error notice to `OptionallySendEmailToDeveloper` with named arguments, and that helper's own signature does not need to move.

The alternative only makes sense next to HTML. If `isHtml` is false, the message is already plain text, so a supplied `plainTextMessage` is ignored rather than competing with it. An empty string is treated like null, because an empty text part would be worse than none. One local, `addPlainText`, captures both conditions so that the two sending paths cannot disagree about when the alternative applies.

For SMTP the order of the parts matters, since mail readers conventionally show the last alternative they support. I therefore make the plain text the `Body`, with `IsBodyHtml` false, and attach the HTML as an `AlternateView` of type `text/html`. Keeping the HTML as the body and attaching the text would put the text last, and many readers would then prefer it. The view gets UTF-8 explicitly so that accented characters in the HTML survive. Take `message` as `<p>Line down</p>`, `isHtml` true and the text `Line down`. Today there is no argument for that text, and the SMTP body is the markup alone; SendGrid receives null and the markup. Afterwards the SMTP body is `Line down` with the markup as its alternate view, and SendGrid receives `Line down` and the markup. With the text omitted, `addPlainText` is false, so the body is `<p>Line down</p>` with `IsBodyHtml` true and no alternate view, just as now.

Tests should pin down four cases on the SMTP path, for instance by delivering to a local test server: HTML with text, HTML without text, HTML with an empty text, and plain text with a stray `plainTextMessage`. Only the first should produce two parts, with the HTML part last. The SendGrid path builds its client inside the method, so checking its two content slots probably needs a manual send or a small seam later.

@@ -34,8 +34,15 @@
 
         private static string SendGridApiKey = Properties.Settings.Default.SendGridApiKey;
 
-        public async static Task SendEmail(SystemTenant systemTenant, string email, string subject, string message, bool isHtml = false)
+        /// <summary>
+        /// Sends the message as HTML or as plain text, depending on isHtml. An HTML message can be
+        /// accompanied by plainTextMessage, which mail readers without HTML support show instead.
+        /// plainTextMessage is ignored when it is empty or when the message is not HTML.
+        /// </summary>
+        public async static Task SendEmail(SystemTenant systemTenant, string email, string subject, string message, bool isHtml = false, string plainTextMessage = null)
         {
+            // Both sending paths below use this to decide whether the email gets two versions.
+            bool addPlainText = isHtml && !string.IsNullOrEmpty(plainTextMessage);
             // Send email with SendGrid
 
             string sendGridApiKey = SendGridApiKey;
@@ -80,8 +87,14 @@
                 var client = new SendGridClient(sendGridApiKey);
                 var from = new EmailAddress(smtpFrom, "VoIP Status");
                 var to = new EmailAddress(email);
-                // isHtml chooses which content slot receives the message; the other slot is null.
-                var msg = MailHelper.CreateSingleEmail(from, to, subject, isHtml == false ? message : null, isHtml == true ? message : null);
+                // isHtml chooses which content slot receives the message. The other slot is null,
+                // unless an HTML message comes with a plain text version.
+                string plainTextContent = isHtml == false ? message : null;
+                if (addPlainText)
+                {
+                    plainTextContent = plainTextMessage;
+                }
+                var msg = MailHelper.CreateSingleEmail(from, to, subject, plainTextContent, isHtml == true ? message : null);
                 var response = await client.SendEmailAsync(msg).ConfigureAwait(false);
                 // Blocks the calling thread for 100 ms after each SendGrid send.
                 Thread.Sleep(100);
@@ -100,9 +113,16 @@
                 MailMessage mailMessage = new MailMessage(smtpFrom, email)
                 {
                     Subject = subject,
-                    Body = message,
-                    IsBodyHtml = isHtml
+                    Body = addPlainText ? plainTextMessage : message,
+                    IsBodyHtml = isHtml && !addPlainText
                 };
+                if (addPlainText)
+                {
+                    // Mail readers show the last version they support, so the plain text is the
+                    // body and the HTML follows it as an alternate view.
+                    mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        message, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html));
+                }
                 // Send is synchronous, so the SMTP path finishes before the returned task
                 // completes.
                 client.Send(mailMessage);
